Every homing step generates the same ten instructions, whatever method is chosen. The acceleration, both search speeds, the end-stop force, the timeout and the home offset are always written to the controller, even when the form hides those fields. A "Use current position" step therefore still pushes the speeds and force left over from an earlier setting or read at creation, and the user cannot see or check them. The generated macro should only write the parameters the chosen method (and, for switch homing, the chosen switch) actually uses. The step's reported size should follow that choice.

Today getMacroCode writes a comment line and then always emits the same sequence. First comes the homing method word. Then come six parameter words for acceleration, stop-search velocity, index-search velocity, end-stop force, timeout and home offset. The fixed homing call, the wait and the BIOS call close it. Size is hard-coded to 10 at the end. Its own doc comment admits that all seven writes are emitted regardless of which fields are hidden. So hidden fields still contribute their last values.

That is a real gap in what this class is for. The whole Method/Switch machinery exists to tell the user which parameters matter for a given homing setup. The generated code then ignores that decision. A user picks UseCurrentPosition and sees only Home Offset. The macro still sends acceleration, both velocities, force and timeout. Those values come from the controller snapshot taken in the constructor, or from whatever was typed while another method was selected. They overwrite drive parameters the user has no way to review in the form.

I want the emitted writes to follow the same relevance rules as the form. For UseCurrentPosition, only the offset is relevant. For Indexpulse, the relevant parameters are acceleration, index-search velocity, timeout and offset. For Endstop, they are acceleration, stop-search velocity, force, timeout and offset. EndstopAndIndexpulse uses all six. Switch uses acceleration, stop-search velocity, timeout and offset, and adds the index-search velocity only for the HomeAndIndex and MechanicalLimitAndIndex switches. The homing method write and the three fixed calls always stay.

One tempting shortcut would be to ask the DisplayAttribute flags which fields are currently visible and write exactly those. I do not want to do that. Those flags live on attributes fetched through the type's property descriptors, not on the instance. So they most likely describe whichever HomingFunction last ran its visibility code, not the one being turned into a macro. A macro with two homing steps could emit the wrong writes for the first one. Instead I compute the set from the instance's own _method and _switch.

A second alternative would be to restructure SetFieldsVisibilityByMethod and SetFieldsVisibilityBySwitch around one shared table. That is attractive in principle. But those methods carry delicate ordering: the early return for the Switch method, the reassignment of Switch, the _bDelegateActive gating and the single Delegate call. Reworking them risks changing when the host is called back. I leave them untouched. I mirror their layouts in a small private flags enum, plus one method that returns the used set for the current method and switch.

Size needs the same treatment. Today it is constant, so nothing can go stale. Once the count depends on the setup, a host that reads Size between edits and the next getMacroCode call would get an old value. So I add a counting helper: four fixed instructions (method write, homing call, wait, BIOS call) plus one per used parameter. The Method and Switch setters refresh Size through it. getMacroCode assigns Size from the same helper. Because both the guards around each write and the count come from one used set, the count cannot disagree with the instructions actually emitted.

In the Method setter I update Size right after raising the Method notice and before the visibility code runs. When the Delegate fires, the host therefore already sees the new size. The Switch setter does the same before SetFieldsVisibilityBySwitch. For the Switch method, the visibility code reassigns Switch, which recounts. That is idempotent and harmless.

Take the default constructor, which ends with UseCurrentPosition. Today getMacroCode yields the comment plus ten instructions: method 35, the six parameter words and the three fixed calls, with Size 10. After the change it yields the comment plus method 35 (low half 0x23 under the 0x00609810 prefix), the home offset word and the three fixed calls, and Size is 5. The Method setter has already set 5 before the constructor's discarded getMacroCode call, and that call sets the same count again. The constructor comment that says the call only sets Size to 10 becomes false and needs rewording.

Take Switch, Positive, Home, Falling. The method number stays 19. Today all six words follow it. Now only acceleration, stop-search velocity, timeout and offset are written, giving eight instructions and Size 8. The force word and the index-search word disappear because that layout hides them. EndstopAndIndexpulse still uses all six, so it produces exactly the same ten instructions as before. That is a useful regression anchor.

The copy constructor still copies Size before Switch and Method. The Switch and Method setters that follow then recompute it from the copied values, so a copy ends up with the count its own setup implies. The serializer's load path assigns Method and then Switch. Both recount, so a loaded step's Size is consistent without any change there.

There is also a side effect. Unused fields are no longer parsed by the DataTransformer during generation. If a hidden field ever held text the transformer rejects, generation would previously have failed on it and now will not. That seems the right outcome, since the value is not sent anyway. The values themselves stay in the fields and are still saved, so switching back to a method that uses them restores them.

An unmatched method, which leaves the method number at 0, yields an empty used set. That gives four instructions: the method write and the three calls. A switch value outside the four known ones under the Switch method keeps the base switch set. Both cases are theoretical with the present enums.

The header comment speaks of a fixed list of parameter writes. The getMacroCode doc comment describes seven unconditional writes. The Size comment counts ten. All three must be reworded to match. Tests should pin Size and the instruction list for each method, and for each switch under the Switch method. They should assert that the force word never appears for Switch or Indexpulse. They should check that EndstopAndIndexpulse output is unchanged, and that Size after a Method change equals the count getMacroCode later produces.

@@ -1,7 +1,8 @@
 /*
  * Models the homing step of a motion macro. The user picks a method, direction, switch and edge
- * plus speeds, force, timeout and offset, and getMacroCode turns these into a fixed list of
- * parameter writes followed by the homing call. The Method and Switch setters control which fields
+ * plus speeds, force, timeout and offset, and getMacroCode turns these into the parameter writes
+ * the chosen setup uses, followed by the homing call. The Method and Switch setters keep Size in
+ * step with that choice and control which fields
  * are shown: they rewrite DisplayAttribute flags through SetFieldVisible and then invoke Delegate
  * so the host can rebuild its form. _bDelegateActive gates those callbacks, so both constructors
  * fill the fields first and enable it only at the end. Numeric fields stay strings until
@@ -84,7 +85,8 @@
             Method = EHomingFunctionMethod.UseCurrentPosition;
             
             
-            // The result is discarded; the call only sets Size to 10.
+            // The result is discarded; the Method setter has already set Size, and this call sets
+            // the same count again.
             getMacroCode();
         }
 
@@ -291,6 +293,9 @@
             {
                 _method = value;
                 OnPropertyChanged("Method");
+                // The set of written parameters depends on the method, so the instruction count is
+                // refreshed before the host is called back.
+                Size = CountInstructions();
                 // Visibility is reapplied, and Delegate possibly invoked, before the Description
                 // notice is raised.
                 SetFieldsVisibilityByMethod(value);
@@ -324,6 +329,8 @@
             {
                 _switch = value;
                 OnPropertyChanged("Switch");
+                // Under the Switch method the switch decides whether the index speed is written.
+                Size = CountInstructions();
                 // Reapplies the switch-dependent fields; they stay hidden unless the current
                 // method has made Switch visible.
                 SetFieldsVisibilityBySwitch(value);
@@ -431,10 +438,11 @@
 
         #region Interface Functions
         /// <summary>
-        /// After the comment line, emits seven parameter writes, the homing call, a wait and a BIOS
-        /// call. Each write places a 32-bit value in the low half of a 64-bit word whose high half
-        /// is a fixed prefix for the target parameter. All seven writes are emitted regardless of
-        /// which fields are hidden, so hidden fields still contribute their last values.
+        /// After the comment line, emits the homing method write, one write for each parameter the
+        /// selected setup uses, then the homing call, a wait and a BIOS call. Each write places a
+        /// 32-bit value in the low half of a 64-bit word whose high half is a fixed prefix for the
+        /// target parameter. Parameters the setup does not use are neither parsed nor written, so
+        /// values left in hidden fields do not reach the controller.
         /// </summary>
         public EmclMacro getMacroCode()
         {
@@ -567,37 +575,58 @@
             value = (ulong)0x0060981000000000 | ((ulong)iNumber & 0xFFFFFFFF);
             instructions.Instructions.Add(new MacroInstruction("0x2c05", "0x03", value.ToString(), "Write Homming Method"));
             
+            // Only the parameters the selected method and switch use are written.
+            EHomingParameter used = GetUsedParameters();
+
             //Acceleration 0x609A
-            iNumber = transformer.getNumericValue32(_sAcceleration);
-            value = (ulong)0x00609A4000000000 | ((ulong)iNumber & 0xFFFFFFFF);
-            instructions.Instructions.Add(new MacroInstruction("0x2c05", "0x03",value.ToString(), "Write Homming Acceleration"));
+            if ((used & EHomingParameter.Acceleration) != 0)
+            {
+                iNumber = transformer.getNumericValue32(_sAcceleration);
+                value = (ulong)0x00609A4000000000 | ((ulong)iNumber & 0xFFFFFFFF);
+                instructions.Instructions.Add(new MacroInstruction("0x2c05", "0x03",value.ToString(), "Write Homming Acceleration"));
+            }
 
             //Velocity (Switch search) 0x6099.1
-            iNumber = transformer.getNumericValue32(_sVelocityStopSearch);
-            value = (ulong)0x0160994000000000 | ((ulong)iNumber & 0xFFFFFFFF);
-            instructions.Instructions.Add(new MacroInstruction("0x2c05", "0x03", value.ToString(), "Write Velocity for End Stop"));
+            if ((used & EHomingParameter.VelocityStopSearch) != 0)
+            {
+                iNumber = transformer.getNumericValue32(_sVelocityStopSearch);
+                value = (ulong)0x0160994000000000 | ((ulong)iNumber & 0xFFFFFFFF);
+                instructions.Instructions.Add(new MacroInstruction("0x2c05", "0x03", value.ToString(), "Write Velocity for End Stop"));
+            }
 
             //Velocity (Index search) 0x6099.2
-            iNumber = transformer.getNumericValue32(_sVelocityIndexSearch);
-            value = (ulong)0x0260994000000000 | ((ulong)iNumber & 0xFFFFFFFF);
-            instructions.Instructions.Add(new MacroInstruction("0x2c05", "0x03", value.ToString(), "Write Velocity for Index Search"));
+            if ((used & EHomingParameter.VelocityIndexSearch) != 0)
+            {
+                iNumber = transformer.getNumericValue32(_sVelocityIndexSearch);
+                value = (ulong)0x0260994000000000 | ((ulong)iNumber & 0xFFFFFFFF);
+                instructions.Instructions.Add(new MacroInstruction("0x2c05", "0x03", value.ToString(), "Write Velocity for Index Search"));
+            }
 
             //If End Stop Force 0x2102.2
-            iNumber = transformer.getNumericValue32(_sForceEndstopDetection);
-            // Force is written through the same 32-bit path as the other values, although the
-            // constructor reads it with the 16-bit reader.
-            value = (ulong)0x0221022000000000 | ((ulong)iNumber & 0xFFFFFFFF);
-            instructions.Instructions.Add(new MacroInstruction("0x2c05", "0x03", value.ToString(), "Write Force for End Stop"));
+            if ((used & EHomingParameter.ForceEndstopDetection) != 0)
+            {
+                iNumber = transformer.getNumericValue32(_sForceEndstopDetection);
+                // Force is written through the same 32-bit path as the other values, although the
+                // constructor reads it with the 16-bit reader.
+                value = (ulong)0x0221022000000000 | ((ulong)iNumber & 0xFFFFFFFF);
+                instructions.Instructions.Add(new MacroInstruction("0x2c05", "0x03", value.ToString(), "Write Force for End Stop"));
+            }
 
             //Timeout 0x2102.1
-            iNumber = transformer.getNumericValue32(_sTimeout);
-            value = (ulong)0x0121022000000000 | ((ulong)iNumber & 0xFFFFFFFF);
-            instructions.Instructions.Add(new MacroInstruction("0x2c05", "0x03", value.ToString(), "Write Homing TimeOut"));
+            if ((used & EHomingParameter.Timeout) != 0)
+            {
+                iNumber = transformer.getNumericValue32(_sTimeout);
+                value = (ulong)0x0121022000000000 | ((ulong)iNumber & 0xFFFFFFFF);
+                instructions.Instructions.Add(new MacroInstruction("0x2c05", "0x03", value.ToString(), "Write Homing TimeOut"));
+            }
 
             //Homing Offset 0x607C
-            iNumber = transformer.getNumericValue32(_sHomeOffset);
-            value = (ulong)0x00607C4000000000 | ((ulong)iNumber & 0xFFFFFFFF);
-            instructions.Instructions.Add(new MacroInstruction("0x2c05", "0x03", value.ToString(), "Write Homing Offset"));
+            if ((used & EHomingParameter.HomeOffset) != 0)
+            {
+                iNumber = transformer.getNumericValue32(_sHomeOffset);
+                value = (ulong)0x00607C4000000000 | ((ulong)iNumber & 0xFFFFFFFF);
+                instructions.Instructions.Add(new MacroInstruction("0x2c05", "0x03", value.ToString(), "Write Homing Offset"));
+            }
 
 
             //Call Homing 
@@ -609,9 +638,9 @@
             //Call to BIOS
             instructions.Instructions.Add(new MacroInstruction("0x2c05", "0x03", "0x12C04400000003D", "Call to BIOS"));
 
-            // Counts ten instructions: the seven writes plus the homing call, the wait and the
-            // BIOS call; the comment line is excluded.
-            Size = 10;
+            // CountInstructions uses the same parameter set as the writes above, so Size matches
+            // the instructions emitted here; the comment line is excluded.
+            Size = CountInstructions();
             return instructions;
         }
 
@@ -860,6 +889,89 @@
 
         }
 
+        /// <summary>
+        /// The parameters, besides the homing method, that getMacroCode may write.
+        /// </summary>
+        [Flags]
+        private enum EHomingParameter
+        {
+            None = 0,
+            Acceleration = 1,
+            VelocityStopSearch = 2,
+            VelocityIndexSearch = 4,
+            ForceEndstopDetection = 8,
+            Timeout = 16,
+            HomeOffset = 32
+        }
+
+        /// <summary>
+        /// Returns the parameters the selected method uses, and for the Switch method the ones the
+        /// selected switch uses. The sets follow the layouts of SetFieldsVisibilityByMethod and
+        /// SetFieldsVisibilityBySwitch, but they come from this instance's own Method and Switch
+        /// rather than from the DisplayAttribute flags, which are not tied to one object.
+        /// </summary>
+        private EHomingParameter GetUsedParameters()
+        {
+            EHomingParameter used = EHomingParameter.None;
+
+            switch (_method)
+            {
+                case EHomingFunctionMethod.UseCurrentPosition:
+                    used = EHomingParameter.HomeOffset;
+                    break;
+
+                case EHomingFunctionMethod.Switch:
+                    used = EHomingParameter.Acceleration | EHomingParameter.VelocityStopSearch |
+                        EHomingParameter.Timeout | EHomingParameter.HomeOffset;
+                    if (_switch == EHomingFunctionSwitch.HomeAndIndex ||
+                        _switch == EHomingFunctionSwitch.MechanicalLimitAndIndex)
+                    {
+                        used |= EHomingParameter.VelocityIndexSearch;
+                    }
+                    break;
+
+                case EHomingFunctionMethod.Indexpulse:
+                    used = EHomingParameter.Acceleration | EHomingParameter.VelocityIndexSearch |
+                        EHomingParameter.Timeout | EHomingParameter.HomeOffset;
+                    break;
+
+                case EHomingFunctionMethod.EndstopAndIndexpulse:
+                    used = EHomingParameter.Acceleration | EHomingParameter.VelocityStopSearch |
+                        EHomingParameter.VelocityIndexSearch | EHomingParameter.ForceEndstopDetection |
+                        EHomingParameter.Timeout | EHomingParameter.HomeOffset;
+                    break;
+
+                case EHomingFunctionMethod.Endstop:
+                    used = EHomingParameter.Acceleration | EHomingParameter.VelocityStopSearch |
+                        EHomingParameter.ForceEndstopDetection | EHomingParameter.Timeout |
+                        EHomingParameter.HomeOffset;
+                    break;
+            }
+
+            return used;
+        }
+
+        /// <summary>
+        /// Counts the instructions getMacroCode emits for the current setup: the homing method
+        /// write, one write per used parameter, and the homing call, the wait and the BIOS call.
+        /// The comment line is excluded.
+        /// </summary>
+        private UInt16 CountInstructions()
+        {
+            EHomingParameter used = GetUsedParameters();
+            UInt16 u16Count = 4;
+
+            foreach (EHomingParameter parameter in Enum.GetValues(typeof(EHomingParameter)))
+            {
+                if (parameter != EHomingParameter.None && (used & parameter) == parameter)
+                {
+                    u16Count++;
+                }
+            }
+
+            return u16Count;
+        }
+
         #endregion
     }
 }
